When someone closes or loses the browser tab during sign-in, the app can only begin a whole new sign-in, which abandons the one still awaited. Let the app bring the same sign-in page up again while it waits, so either tab can finish it.

Begin builds the sign-in address inside the call to browse and keeps no copy. Once the browser has been handed that address, the flow still holds a waiting task but has nothing left to show the user a second time. A closed tab therefore leaves only another StartAsync, and the tests expect that to produce a different Verifier. A code from the first page then no longer belongs to the verifier the app holds.

I keep the address in a field and add Reopen, which passes the same Uri to browse and touches neither waiting nor Verifier. Rebuilding the address from the server and page would mean storing more and repeating the challenge computation, while the finished Uri already carries everything. Because Begin serves both pages, the Google sign-in gains this as well. Reopen returns a bool so that a page can tell when there is nothing to show again, since that is an ordinary state and not an error.

For a sign-in with challenge abc on a device called DESK, Begin opens /api/auth/native/link?challenge=abc&device=DESK once and drops it. With the field in place, Begin opens the same address, and a call to Reopen opens it again with abc unchanged while the original task keeps waiting. After Cancel, Reopen returns false and opens nothing.

The address is recorded only after browse returns, and Cancel clears it, so a browser that fails to start leaves nothing to reopen. Reopen also checks waiting, because a link that arrives probably ends the wait without passing through Cancel. Whether the server accepts the same challenge being opened twice still has to be checked, though a page reload should amount to the same thing. A test should pin down that both opened addresses are equal, that Verifier stays the same, that the first task still completes with the code, and that Reopen returns false before a start, after Cancel and after completion.

@@ -23,6 +23,8 @@
 
     private readonly Action<Uri> browse = browse ?? (uri => Process.Start(new ProcessStartInfo(uri.ToString()) { UseShellExecute = true }));
     private TaskCompletionSource<string>? waiting;
+    /// <summary>The page the browser was given for the sign-in under way.</summary>
+    private Uri? opened;
     private Resumed? held;
 
     public sealed record Resumed(Uri Server, string Code, string Verifier);
@@ -70,13 +72,27 @@
         var challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(Verifier)));
         waiting = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var code = waiting.Task;
-        browse(new Uri(server, $"/api/auth/native/{page}?challenge={challenge}&device={Uri.EscapeDataString(DeviceName)}"));
+        var address = new Uri(server, $"/api/auth/native/{page}?challenge={challenge}&device={Uri.EscapeDataString(DeviceName)}");
+        browse(address);
+        opened = address;
         return code;
+    }
+
+    /// <summary>
+    /// Opens the page of the sign-in under way once more, for a browser tab that was closed or lost.
+    /// The verifier stays, so either tab can finish it. False when no sign-in is waiting.
+    /// </summary>
+    public bool Reopen()
+    {
+        if (waiting is null || opened is null) return false;
+        browse(opened);
+        return true;
     }
 
     /// <summary>Stops waiting: the StartAsync under way throws TaskCanceledException.</summary>
     public void Cancel()
     {
+        opened = null;
         waiting?.TrySetCanceled();
         waiting = null;
     }
